Revoking a sales document decides whether it already has a finance document from the row loaded into the list, which may be stale. A finance document printed since the list loaded is then deleted along with the order. Revoking should check the document's current state.

The revoke handler takes the DataRow from the selected item's Tag and uses it for everything. That includes the guard that refuses to revoke a 发货单 or 退货单 whose cwdh is not empty. The Tag row is a snapshot from the last LoadDataToListView, and this list can stay open for a long time. The context menu's Opening handler already re-reads the document by ddbh so that its visibility follows current data. The click handler does not, so the cwdh check runs on old values. Suppose a shipping document was loaded with an empty cwdh and a finance document for it has been printed since. Today the guard passes. The batch then lowers fhsl on the contract lines and deletes the rows from xs_orders, xs_ordersmx, cw_orders and cw_ordersmx, which removes a finance document that the guard exists to protect.

My fix is to read the document again by ddbh right after the user confirms, with the same query shape the Opening handler uses, and to use that fresh row for the rest of the revoke. The user may also wait at the confirmation box, which is why the read comes after the Yes and not before the prompt. I considered reusing the row that Opening re-read, but Opening keeps it in a local variable, and it could go stale the same way before the click. With the fresh row, the example above now gets the 禁止撤销已打财务单的单据 message and nothing is written.

There are two edge cases. If the query fails, I show the handler's existing 数据库操作失败 message and stop, as its other read failures do. If the document no longer exists, because someone else revoked it, there is nothing to undo. Running the batch would find no detail lines to undo, since the earlier revoke deleted them from xs_ordersmx, so I reload the list and stop without writing. Since select * returns the same columns, jllx, htbh and ddbh continue to work unchanged on the new row. The local names need to differ from the sql variables declared in the nested blocks below, so that C# scoping accepts them.

The summary comment currently says the cwdh check uses the row loaded into the list. That becomes false, so I correct it. A test should pin down two cases: a document whose cwdh is filled after loading is refused, and a document deleted after loading causes a reload with no statements sent to TranExecNonQuery.

@@ -747,8 +747,9 @@
         /// For 发货单 and 退货单, each detail line from xs_ordersmx must match a contract line in
         /// xs_salesmx on spbh, spmc, spxh and spdw; the first match gets an update, and any
         /// unmatched line stops the revoke before anything is written. The updates and the four
-        /// deletes go to TranExecNonQuery together, updates first. The cwdh check uses the row
-        /// loaded into the list.
+        /// deletes go to TranExecNonQuery together, updates first. After confirmation the document
+        /// is read again by ddbh, so the cwdh check and the revoke use its current row; if it is
+        /// already gone, the list is reloaded and nothing is written.
         /// </summary>
         private void 撤销单据ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -758,6 +759,22 @@
             DialogResult result = MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
+                // The document is read again so the finance-number check sees the current cwdh,
+                // not the value from when the list was loaded.
+                string chkSql = "select * from xs_orders where ddbh='" + SqlText(dataRow["ddbh"].ToString()) + "'";
+                DataTable chkTable = DataBase.GetDataTable(chkSql, "xs_orders");
+                if (chkTable == null)
+                {
+                    MessageBox.Show(this, "数据库操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (chkTable.Rows.Count == 0)
+                {
+                    LoadDataToListView();
+                    return;
+                }
+                dataRow = chkTable.Rows[0];
+
                 ///准备撤消数据
                 ArrayList list = new ArrayList();
 
